Converting a 4.13 get-data request into the SDK request always copies all eight mapped properties. A sequence that only needs, say, the obtain condition cannot keep the control value list out of the SDK request; it has to convert everything and then clear what it did not want.

Please let a caller say which ReqGetData properties to leave out of the conversion, by property name. A name that is not one of the mapped properties should be rejected with an argument error, not ignored. The existing conversion must keep its signature and still copy all eight properties.

ToReqSdkIF takes a DevReqExtGetData and nothing else, builds a table named copyFrom, creates an empty ReqGetData and hands all of it to CopyValue.CopyTo with false. The header says eight request properties go across, and the comment above the table says ControlValueList and ObtainCondition travel with the registration, device, session, user, screen and language entries. The caller has no say in this. The table is local to the method, so the only way to get a smaller request today is to convert everything and clear properties on the result, which spreads knowledge of the mapping into the sequences.

The two entries specific to get-data are what make this worth offering. A list of control values is probably the bulkiest part of such a request, and a sequence interested only in the obtain condition has no use for it. I could add a single boolean for the control values, but the next sequence may want to hold back ObtainCondition or Screen, and each would need its own flag. A list of property names covers them all, and the table is already keyed by such names, so nothing new has to be invented to identify a property.

I give the selective conversion its own name, ToReqSdkIFWithout, with the string array as second parameter, and let ToReqSdkIF call it with an empty array. An optional parameter on ToReqSdkIF would change its signature for compiled callers and delegates, and a second method of the same name would make any lookup by name alone ambiguous. I do not know that anything looks it up that way, but a separate name costs nothing. Keeping one table behind both entry points also means a property added later reaches both.

The filtering happens on the table before CopyTo gets it, in a private DropRows. Clearing properties after the copy would mean assigning defaults per property and would still do the copying the caller wanted to avoid. Filtering leaves CopyTo alone, and the false argument stays right because the remaining rows are still input-first. That ordering also tells me where to match: the ReqGetData side is the second column, so I compare it with the prefix "ReqGetData." plus the name given. The comparison is exact, including case.

Two inputs show the difference. To hold back "ControlValueList", a caller today can only use ToReqSdkIF, and eight rows reach CopyTo, that one included. With the new method seven rows reach it in their former order, and ControlValueList on the new ReqGetData keeps whatever its constructor gives it, probably null. With the misspelt "ControlValues", no row matches, and the call throws an ArgumentException for the parameter omitted, whose text begins "ReqGetData.ControlValues is not mapped." Skipping an unknown name quietly would send exactly the data the caller meant to withhold, so I prefer the error.

Some edges need care. The same name given twice must shrink the table only once, so the count goes down only when the row was not already dropped. An empty array yields a table with the same cells in the same order, so ToReqSdkIF gives what it gives now, provided CopyTo only reads the table, which is probably so. Naming all eight properties gives a table of zero rows by two columns; CopyTo probably just loops over the rows, but that still has to be checked. Whether the SDK accepts a request lacking a given property is for the calling sequence to know.

ToResMessage stays as it is, because the need concerns what is sent. The header comment should mention the new conversion. Tests should pin down that ToReqSdkIF still fills all eight properties, that omitting ControlValueList leaves it untouched while ObtainCondition and the others arrive, that a repeated name behaves like a single one, and that an unknown name throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps the get-data exchange between the 4.13 message library and the SDK. ToReqSdkIF copies eight
  * request properties into a new ReqGetData. ToResMessage copies three reply properties into a new
- * DevResExtGetData. Both hand their string table, input and output to CopyValue.CopyTo.
+ * DevResExtGetData. Each hands a string table, the input and the output to CopyValue.CopyTo.
+ * ToReqSdkIFWithout is the request copy less the ReqGetData properties its caller names.
  */
 using System;
 
@@ -18,6 +19,17 @@
     //----------------------------------------
     public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(
       DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+    {
+      return ToReqSdkIFWithout(input, new string[0]);
+    }
+
+    //----------------------------------------
+    // DevReqExtGetDataをReqGetDataへ変換(omittedの項目を除く)
+    //----------------------------------------
+    // omitted holds plain ReqGetData property names, such as "ControlValueList".
+    public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIFWithout(
+      DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtGetDataNS.DevReqExtGetData input,
+      string[] omitted)
     {
       // Input-first rows. ControlValueList and ObtainCondition sit alongside the usual
       // registration, device, session, user, screen and language entries.
@@ -36,7 +48,7 @@
       var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
 
       // False, as with every input-first table in this folder.
-      new CopyValue().CopyTo(false, copyFrom, input, output);
+      new CopyValue().CopyTo(false, DropRows(copyFrom, omitted), input, output);
       return output;
     }
 
@@ -60,5 +72,31 @@
       new CopyValue().CopyTo(true, copyFrom, input, output);
       return output;
     }
+
+    // Drops the rows whose ReqGetData property is named in omitted; the rest keep their order.
+    private static string[,] DropRows(string[,] table, string[] omitted)
+    {
+      var dropped = new bool[table.GetLength(0)];
+      int left = dropped.Length;
+      foreach (string property in omitted)
+      {
+        int row = 0;
+        while (row < dropped.Length && table[row, 1] != "ReqGetData." + property) row++;
+        // A misspelt name must not let through what the caller wants held back.
+        if (row == dropped.Length) throw new ArgumentException("ReqGetData." + property + " is not mapped.", "omitted");
+        if (!dropped[row]) left--;
+        dropped[row] = true;
+      }
+
+      var result = new string[left, 2];
+      for (int row = 0, to = 0; row < dropped.Length; row++)
+      {
+        if (dropped[row]) continue;
+        result[to, 0] = table[row, 0];
+        result[to, 1] = table[row, 1];
+        to++;
+      }
+      return result;
+    }
   }
 }
